The contract-type comparison chart always shows every contract type returned, so a user interested in only one or two cannot narrow it. Let callers pass an optional TypeOfContractUID filter holding comma-separated identifiers, and chart only those types. Without it, the chart must stay as it is.

Today FillValueOfAwards hands every row it reads to ProcessQueryResultValues, whatever its contract type. The filter arguments reach the database only as Year and CategoryGroup, and any other key is ignored. So someone who wants to compare two contract types still gets all of them, and nothing a caller puts in args changes that.

The obvious alternative is to send the new filter to the stored procedure beside the other two. I avoid that because the procedure would need a matching parameter, which it probably lacks, and an unexpected parameter makes the call fail. Each row already carries typeOfContractUID, so I can choose rows as they are read. I match on the identifier rather than the description, because the description is text for display and may be localized.

I parse the list once, before the reader opens. Pieces are trimmed and empty ones dropped, so a trailing comma does no harm, and a missing, blank or comma-only value means no restriction. Matching is exact and case-sensitive. If no row matches, XValues stays empty and the existing placeholder category appears, so the comment there has to mention this cause too. The comment in CreateCommand also needs correcting, since the new key is no longer simply ignored. The default year probably applies only when args is empty, so a caller sending just this key should be checked for whether it must also send Year.

Suppose the rows carry the identifiers A1, B2 and C3, all in known groups. With TypeOfContractUID set to "A1, C3,", the present code processes all three rows; the new code processes A1 and C3 only. With "Z9" the present code again processes all three, while the new code processes none and shows the no-data category. A test should pin both cases, plus an absent key and a value of "," still processing all three rows.

@@ -105,8 +105,8 @@
         }
 
         /// <summary>
-        /// Executes the stored procedure and hands each row to ProcessQueryResultValues; column 0
-        /// is not read, and columns 1 to 7 are taken as text.
+        /// Executes the stored procedure and hands each row whose contract type was requested to
+        /// ProcessQueryResultValues; column 0 is not read, and columns 1 to 7 are taken as text.
         /// </summary>
         private void FillValueOfAwards(Dictionary<string, string> args, string currentCompanyCode, CustomList<TypeOfContractItemDataContract> contractTypeItems)
         {
@@ -114,6 +114,13 @@
             string storedProcedureName = "[dbo].[_037_ProcedimentosVSAdjudicationByContract]";
 
             SqlCommand SqlCommand = CreateCommand(args, storedProcedureName, currentCompanyCode);
+
+            // Optional comma-separated filter; an empty list means every contract type is charted.
+            List<string> requestedContractTypes = new List<string>();
+            if (args != null && args.ContainsKey("TypeOfContractUID") && args["TypeOfContractUID"] != null)
+            {
+                requestedContractTypes = args["TypeOfContractUID"].Split(',').Select(uid => uid.Trim()).Where(uid => uid.Length > 0).ToList();
+            }
 
             using (SqlDataReader dataReader = SqlCommand.ExecuteReader())
             {
@@ -127,11 +134,15 @@
                     string liquidados = dataReader.GetValue(6).ToString();
                     string awardTotal = dataReader.GetValue(7).ToString();
 
-                    ProcessQueryResultValues(typeOfContractDescription, typeOfContractUID, groupName, celebrados, terminadosSinLiquidar, liquidados, awardTotal, contractTypeItems);
+                    if (requestedContractTypes.Count == 0 || requestedContractTypes.Contains(typeOfContractUID))
+                    {
+                        ProcessQueryResultValues(typeOfContractDescription, typeOfContractUID, groupName, celebrados, terminadosSinLiquidar, liquidados, awardTotal, contractTypeItems);
+                    }
                 }
 
-                // XValues stays empty when no row arrived or every row's group name mapped to no
-                // series, so one placeholder category is added with a zero in each of the twelve
+                // XValues stays empty when no row arrived or each row was left out, by the
+                // contract-type filter or by a group name that maps to no series, so one
+                // placeholder category is added with a zero in each of the twelve
                 // value series to keep all lengths equal.
                 if (_result["XValues"].Count == 0)
                 {
@@ -329,8 +340,9 @@
 
             if (args != null)
             {
-                // Only Year and CategoryGroup are forwarded; other keys in args are ignored, and
-                // entries that are missing or whitespace are skipped.
+                // Only Year and CategoryGroup are forwarded, and entries that are missing or
+                // whitespace are skipped. TypeOfContractUID is applied to the returned rows
+                // instead; other keys in args are ignored.
                 List<FilterFieldInfo> ListOfFieldsToCheck = new List<FilterFieldInfo>
                 {
                     FilterFieldInfo.NewFilterFieldInfoSQL("Year", null, FilterFieldInfo.SQLTreatment.DateTimeBiggerOrEqualThan),
